When a UAPointWriter performs several writes together, all value-only writes go to the server before any write of whole attribute data, whatever order the caller made them in. If both kinds target the same node, or one depends on the other, the server can end up with the older value. Callers need a way to ask for their order to be kept between the two kinds, through a PreserveWriteOrder property on the writer. It should be off by default, so existing callers keep today's calls and batching, and turning it on should cost no more calls than the order requires.

PerformActs collects the acts it is given into two lists, writeValueArgumentsList for value-only writes and writeArgumentsList for writes that carry whole attribute data. After the loop it sends the value list with Client.WriteMultipleValues, and only then the other list with Client.WriteMultiple. Within each list the sequence of the acts survives, because each act is appended as it is met. Between the lists it is lost, because nothing records which act came first.

That matters as soon as the two kinds of write interact. Suppose a caller first writes whole attribute data with the value 10 to a node, and then makes a value-only write of 20 to the same node. Under the present lines the first lands in writeArgumentsList and the second in writeValueArgumentsList. WriteMultipleValues goes out with 20, and after it returns, WriteMultiple goes out with 10. If the server applies both, the node holds 10, although the caller's last word was 20. No exception arises from this, so the caller has little chance to notice.

The same thing happens with different nodes when one write prepares the ground for another, for instance a full record written to a setup node followed by a value-only trigger. The trigger is sent first. The caller can avoid this by performing the writes separately, but then loses batching altogether, and has to know about an internal split to understand why it is needed.

I do not want to change the sequence for everybody. Grouping by kind gives at most two calls for any number of acts, and callers with unrelated nodes may well rely on that for speed. Keeping the order can need more calls, so it should be a choice. A boolean property on the writer, PreserveWriteOrder, fits: an unassigned bool is false, so a writer that nobody configures behaves as it does now. CreateWriter returns a UAPointWriter, so code that obtains its writer there can set the property without a cast or a new factory method.

The obvious way to keep the order is to start a new call every time the kind changes. That is right but slightly wasteful if each run becomes its own unit with a kind attached. The existing sending code already has a fixed sequence, values first and records second, and I can use it. A batch made of some value writes followed by some record writes is already in the right order when sent that way. Only a value write arriving after a record write breaks it.

So the unit I introduce is a small private class, WriteBatch, holding one list of each kind. The loop keeps a current batch. When a value-only act arrives, the order is to be kept and the current batch already has record-based writes, a new batch begins. A record-based act never needs a new one, because records leave last within their batch anyway. With the property off, that condition is never true, the first batch takes everything, and the two modes share one code path instead of two splitting routines.

For the example above, with the property on, the record with 10 goes into the first batch. The value write of 20 then finds a record-based write there and opens a second batch. The first batch has no value writes, so it makes only the WriteMultiple call with 10. The second makes only the WriteMultipleValues call with 20. If the server accepts both, the node ends at 20. With the property off, both sit in one batch and the calls are the same two as today, value first.

A longer case shows the cost. Take a value write, a record write, two value writes and another record write. Today that is two calls: three values, then two records. With the order kept it becomes two batches, the first with one value and one record, the second with two values and one record, which makes four calls. That is the minimum here, since the kind changes three times and each of the two client methods takes only its own kind of argument. A mixture that merely has all its values first still needs just two.

I considered splitting only when two writes address the same node, which would save calls for unrelated targets. It would need a dependable comparison of endpoint and node descriptors, and two different descriptors can probably refer to the same node. It would also miss the trigger case, where the nodes differ and the order still counts. A rule based only on the sequence of kinds is easier to explain and cannot miss a dependency.

The batches are all built before the first is sent, and I keep it that way deliberately. Today both client calls stand after the loop, so an act that cannot be unpacked stops everything before the server is touched. Sending each batch as soon as it closes would save a list, but a bad act late in the sequence would then leave half of the writes done. I also read PreserveWriteOrder once, at the start, so that the split follows a single setting even if somebody assigns the property meanwhile.

Sending moves into a private SendBatch, called once per batch. It keeps the two count checks, so an empty list still makes no call. That covers the case of no acts at all: there is one empty batch and nothing goes out. Each result still goes to ProcessResult straight after its own call, and each argument object still carries its point arguments as State, so results find their way back regardless of how many batches there are.

Failures deserve a clear statement. If a client call throws, the exception leaves PerformActs and later batches are not sent, just as a throwing value call today prevents the record call. A single write that fails with an error in its result is different: its result is processed and the sequence goes on. The property promises order, not a transaction, and its documentation should say so. It should also not overpromise about writes sharing one call: they are listed in the caller's order, but how the server treats them inside a call is not decided here.

The comments need care too. The one about four value writes and one other write giving two calls is true of one batch, no longer of everything passed in, and the one about records waiting for the value writes is likewise limited to the same batch. The class remarks are the natural place to tell readers about the default sequence, because nothing there warns them of it at present.

A test should use a fake client that records each call with its arguments. With the property off, a record write followed by a value write must give the value call first, which pins the default. With it on, the same input must give the record call first, and the five-write example must give exactly four calls with sizes one, one, two and one. Values followed by records should give two calls in both modes, an empty set none, and a call that throws must leave the later batches unsent.

@@ -24,6 +24,11 @@
     /// This class is a member of the OPC-UA Point Framework. It implements the <see cref="IPointWriter"/> interface that defines
     /// an application-independent method for writing value to the point.
     /// </para>
+    /// <para>
+    /// Writes that are performed together are sent in batched calls. By default, all value-only writes are sent before the
+    /// writes of whole attribute data, whatever order they were made in. Set <see cref="PreserveWriteOrder"/> to <c>true</c>
+    /// when the order between the two kinds of writes matters.
+    /// </para>
     /// </remarks>
     // ReSharper restore CheckNamespace
     [CLSCompliant(true)]
@@ -58,9 +63,14 @@
             // validated. This is why CA1062 is suppressed.
             Contract.Assume(acts != null);
 
-            // Split 'acts' into the appropriate categories.
-            var writeArgumentsList = new List<UAWriteArguments>();
-            var writeValueArgumentsList = new List<UAWriteValueArguments>();
+            // The setting is read once, so that all acts are split in the same way.
+            bool preserveWriteOrder = PreserveWriteOrder;
+
+            // Split 'acts' into batches, and into the appropriate categories inside each batch.
+            // Unless the order is preserved, the first batch takes all acts. Nothing is sent
+            // before the split is complete.
+            var batch = new WriteBatch();
+            var batches = new List<WriteBatch> { batch };
             foreach (ActRecord act in acts)
             {
                 // Each act holds the point, the write parameters and the write arguments. A wrong
@@ -82,7 +92,15 @@
                     {
                         State = attributePointWriteArguments
                     };
-                    writeValueArgumentsList.Add(valueWriteArguments);
+
+                    // A batch sends its value-based requests first. A value write made after a
+                    // record-based write would overtake it there, so it starts a new batch.
+                    if (preserveWriteOrder && batch.WriteArgumentsList.Count != 0)
+                    {
+                        batch = new WriteBatch();
+                        batches.Add(batch);
+                    }
+                    batch.WriteValueArgumentsList.Add(valueWriteArguments);
                 }
                 else
                 {
@@ -94,27 +112,47 @@
                         AttributeId = point.AttributeId,
                         State = attributePointWriteArguments
                     };
-                    writeArgumentsList.Add(writeArguments);
+                    batch.WriteArgumentsList.Add(writeArguments);
                 }
             }
 
+            // Send the batches in the order in which they were started.
+            foreach (WriteBatch writeBatch in batches)
+                SendBatch(writeBatch);
+        }
+
+        /// <summary>
+        /// Sends a single batch of writes, and processes the results.
+        /// </summary>
+        /// <param name="batch">Batch to send.</param>
+        /// <remarks>
+        /// <para>
+        /// The value-based requests of the batch are sent before its record-based requests.
+        /// </para>
+        /// </remarks>
+        private void SendBatch([NotNull] WriteBatch batch)
+        {
+            ContractUtils.RequiresNotNull(batch, "batch");
+
+            Contract.EndContractBlock();
+
             // Perform the write for value-based requests.
-            if (writeValueArgumentsList.Count != 0)
-            {
-                // Each category is sent as one batched call. For example, four value writes and
-                // one other write give one call of four and one call of one. An empty category
-                // makes no call.
-                UAWriteValueArguments[] writeValueArguments = writeValueArgumentsList.ToArray();
+            if (batch.WriteValueArgumentsList.Count != 0)
+            {
+                // Each category of the batch is sent as one call. For example, four value writes
+                // and one other write in a batch give one call of four and one call of one. An
+                // empty category makes no call.
+                UAWriteValueArguments[] writeValueArguments = batch.WriteValueArgumentsList.ToArray();
                 UAWriteResult[] writeResults = Client.WriteMultipleValues(writeValueArguments);
                 writeResults.ForEach(ProcessResult);
             }
 
             // Perform the write for record-based requests.
-            if (writeArgumentsList.Count != 0)
-            {
-                // Record-based writes are sent only after the value-based writes have returned.
-                // Both calls return UAWriteResult, so both use the same ProcessResult.
-                UAWriteArguments[] writeArguments = writeArgumentsList.ToArray();
+            if (batch.WriteArgumentsList.Count != 0)
+            {
+                // Record-based writes are sent only after the value-based writes of the same batch
+                // have returned. Both calls return UAWriteResult, so both use the same ProcessResult.
+                UAWriteArguments[] writeArguments = batch.WriteArgumentsList.ToArray();
                 UAWriteResult[] writeResults = Client.WriteMultiple(writeArguments);
                 writeResults.ForEach(ProcessResult);
             }
@@ -148,6 +186,25 @@
         /// </remarks>
         [NotNull]
         public IEasyUAClient Client { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the order between value-only writes and writes of whole attribute data is preserved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if writes of different kinds are sent in the order in which they were made; <c>false</c> if all
+        /// value-only writes are sent first. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The setting only has an effect when several writes are performed together. Preserving the order can require more
+        /// calls to the client, because the two kinds of writes cannot share a call.
+        /// </para>
+        /// <para>
+        /// Writes that share a call are always listed in the order in which they were made. A write that fails with an error in
+        /// its result does not prevent the writes that follow it from being sent.
+        /// </para>
+        /// </remarks>
+        public bool PreserveWriteOrder { get; set; }
 
         /// <summary>
         /// Writes to a point.
@@ -207,5 +264,32 @@
             // private.
             Contract.Invariant(Client != null);
         }
+
+        /// <summary>
+        /// Writes that are sent together, using at most one call for each category.
+        /// </summary>
+        private sealed class WriteBatch
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WriteBatch"/> class, with no writes in it.
+            /// </summary>
+            public WriteBatch()
+            {
+                WriteValueArgumentsList = new List<UAWriteValueArguments>();
+                WriteArgumentsList = new List<UAWriteArguments>();
+            }
+
+            /// <summary>
+            /// Gets the value-based requests, which are sent first.
+            /// </summary>
+            [NotNull]
+            public List<UAWriteValueArguments> WriteValueArgumentsList { get; private set; }
+
+            /// <summary>
+            /// Gets the record-based requests, which are sent after the value-based requests.
+            /// </summary>
+            [NotNull]
+            public List<UAWriteArguments> WriteArgumentsList { get; private set; }
+        }
     }
 }
